The repository spells out the row-to-Player mapping twice: once in the list query and once in the lookup by id. Each lists the same six fields with the same null-to-empty-string rules. A new column, or a change to how nulls are handled, has to be made in both places, and a missed one makes list and lookup disagree. There should be one mapping that both reads share, with no change to what either returns.

Right now `GetAllAsync` projects each `Mitspieler` into a `Player` inside a LINQ `Select`, and `GetByIdAsync` builds a `Player` from the entity that `FindAsync` returns. The two object initialisers are identical: `Id` from `MitspielerNr`, `Name` from `Mitspielername`, and `Email`, `MitSpielernameLang`, `Farbe` and `Pwd` each coalesced with `string.Empty`. Nothing links them except that someone copied the code, so a later change to one is easy to forget in the other.

The obvious shortcut is a private static method that maps an entity to a `Player`, called from both reads. In the list query, though, `Select(m => ToPlayer(m))` would hide the projection from EF Core. The provider would have to pull the whole entity and run the method on the client, and with a tracking query those entities would also start being tracked. That is a real change in behaviour for a refactor. I would rather keep the projection translatable. So the single mapping becomes a static `Expression<Func<Mitspieler, Player>>` that goes straight into `Select`, and EF keeps turning the `??` into coalescing in SQL just as it does with the lambda today. For `GetByIdAsync` I compile that expression once into a static `Func<Mitspieler, Player>` and apply it to the entity from `FindAsync`. Object initialisers and `??` are both allowed in expression trees, so the body can stay word for word. The expression type needs `System.Linq.Expressions`. `Func` comes from `System`, which the file can rely on implicitly, just as it uses `Task` from `System.Threading.Tasks` without an explicit import.

I am leaving the write side alone. `AddAsync` builds a new entity with an initialiser, and `UpdateAsync` assigns onto a tracked one. Sharing code between them would mean either constructing a `Mitspieler` with no initialiser or copying values through the change tracker. The first may not compile if the model declares required members. The second could overwrite columns the Player does not carry. Neither risk belongs in a pure refactor of the reads.

Behaviour should not change at all. Take a row with `MitspielerNr` 3, `Mitspielername` "Max", `Email` null and `Farbe` "#ff0000". Today both reads return a Player with Id 3, Name "Max", EMail "" and Color "#ff0000", and after the change both still do, because the same coalescing runs once in SQL and once in memory. `GetByIdAsync(99)` for an id that does not exist still gets null from `FindAsync` and returns null, now through a conditional expression instead of an early return. The comment about `FindAsync` stays true.

A test should pin down that the list and the lookup agree for a row whose optional columns are all null: every string property should come back as an empty string from both. A second check should show that a row with all columns filled maps each field to the right property, so a swapped field in the shared expression would be caught. The scoped registration of the repository in the application and in the test setup does not need to change.

@@ -9,12 +9,27 @@
 using LigaTipper.Infrastructure.Data;
 using LigaTipper.Infrastructure.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace LigaTipper.Infrastructure.Repositories;
 
 public class PlayerRepository : IPlayerRepository
 {
     private readonly AppDbContext _db;
+
+    // Single mapping from a Mitspielers row to a Player. Kept as an expression so EF Core can
+    // translate it into SQL for list queries; the compiled form maps entities already loaded.
+    private static readonly Expression<Func<Mitspieler, Player>> ToPlayerExpression = m => new Player
+    {
+        Id = m.MitspielerNr,
+        Name = m.Mitspielername,
+        EMail = m.Email ?? string.Empty,
+        FirstAndLastName = m.MitSpielernameLang ?? string.Empty,
+        Color = m.Farbe ?? string.Empty,
+        Password = m.Pwd ?? string.Empty
+    };
+
+    private static readonly Func<Mitspieler, Player> ToPlayer = ToPlayerExpression.Compile();
 
     public PlayerRepository(AppDbContext db)
     {
@@ -24,15 +39,7 @@
     public async Task<List<Player>> GetAllAsync()
     {
         return await _db.Mitspielers
-            .Select(m => new Player
-            {
-                Id = m.MitspielerNr,
-                Name = m.Mitspielername,
-                EMail = m.Email ?? string.Empty,
-                FirstAndLastName = m.MitSpielernameLang ?? string.Empty,
-                Color = m.Farbe ?? string.Empty,
-                Password = m.Pwd ?? string.Empty
-            })
+            .Select(ToPlayerExpression)
             .ToListAsync();
     }
 
@@ -41,16 +48,7 @@
         // FindAsync looks up by key and returns an entity the context already tracks without
         // running a query; a missing id yields null.
         var m = await _db.Mitspielers.FindAsync(id);
-        if (m == null) return null;
-        return new Player
-        {
-            Id = m.MitspielerNr,
-            Name = m.Mitspielername,
-            EMail = m.Email ?? string.Empty,
-            FirstAndLastName = m.MitSpielernameLang ?? string.Empty,
-            Color = m.Farbe ?? string.Empty,
-            Password = m.Pwd ?? string.Empty
-        };
+        return m == null ? null : ToPlayer(m);
     }
 
     public async Task AddAsync(Player player)
